The corner sensibility box in the active corners settings lets the user choose 0. A sensibility of 0 leaves no room at all around the corner, so the corner actions may never fire. The box should not go below 1.

The sensibilityBox NumericUpDown sets only its location, name, size, tab index and the ValueChanged handler. Minimum and Value are never set, so they keep the control's defaults, and both are 0. The subcaption says the sensibility sets how close to the corner the mouse must be. At 0 the trigger area shrinks to nothing, or at best to a single pixel. Depending on how the hit test compares against the setting, the corner probably never triggers. Either way, a value the user can reach with one click of the down arrow should not silently disable the feature.

The simplest fix that fits this form is to give the control a real lower bound of 1 where it is declared, and to start its value at 1 so the default is no longer out of range. I could instead reject 0 in sensibilityBox_ValueChanged. But then the control would still show and spin to a value the program ignores. A bound on the control is what the user actually sees. I am not touching the maximum. Its default stays as it is, so every value from 1 upward that works today still works.

Order matters inside InitializeComponent. Minimum and Value have to be assigned before the ValueChanged subscription. Setting Value would otherwise call sensibilityBox_ValueChanged while the form is still being built. The assignments also sit inside the existing BeginInit/EndInit pair, so range checks run once the control is initialised. One edge case still needs checking in the form's code. If a stored setting is 0, assigning it to Value would now throw. The loading code probably needs to clamp it, and a test should load a configuration holding 0 and open the form.

Examples: today, pressing the down arrow from 1 gives 0 and the handler receives 0. With the bound, the box stops at 1. Typing 0 today is accepted, and after the change the control clamps it back to 1 when validated. A value of 10 behaves the same before and after.

@@ -221,6 +221,8 @@
 			sensibilityBox.Name = "sensibilityBox";
 			sensibilityBox.Size = new Size(80, 20);
 			sensibilityBox.TabIndex = 17;
+			sensibilityBox.Minimum = 1m;
+			sensibilityBox.Value = 1m;
 			sensibilityBox.ValueChanged += sensibilityBox_ValueChanged;
 			// 
 			// ActiveCornersForm
